VariableDict does the same work more than once in several places. The constructor has two branches that differ only in the GUID they add, the variable check looks the same code up twice, and the debug XML dump copies one tart name into several locals, keeps a counter nobody reads and hides its layout in one very long string. Please simplify these parts so that each rule is stated once and the XML layout can be read at a glance. GUID mappings, check results, exceptions and the dumped text must all stay exactly as they are.

The class maps TocDef codes to GUIDs, and the logic behind that is small. The code spends more statements on it than it needs, though, and the extra ones hide which differences matter. I see the same pattern in the constructor, in the variable check and in the debug dump: a value is fetched, copied or added twice where once is enough. I want to remove that repetition without changing any result, because this dictionary decides which GUID an instrument variable gets.

In the constructor's first loop, an if/else calls tdDict.Add in both branches with the same key, tg.td. The only real choice is the value: TartScalar.toGuid(tg.td) when tg.IdGuid is Guid.Empty, and tg.IdGuid itself otherwise. A reader has to compare the two calls to find that out. I make the choice with a conditional expression that fills a local named id, and then there is a single Add, directly under the comment about repeated codes, which describes that one call.

The timing of failures in that loop also stays put. If an entry has an empty IdGuid and a code that is already in the dictionary, the present code evaluates toGuid first and then Add throws. With the local, toGuid still runs before Add, and Add still throws for the repeated key. I do not switch to the indexer setter, which would be shorter, because it would silently overwrite the earlier entry and so hide a mistake in the table.

The second loop nests two conditions around one action: the number must be a defined TocDef value, and the dictionary must not contain it yet. I join them with && and move the cast above the test. Casting an undefined number to an enum type is legal in C# and does not throw, so doing it earlier is harmless. The IsDefined test still comes first and short-circuits, so ContainsKey is only asked about defined codes, as it is today.

Take code 150 as an example. If it is defined and the table lacks it, both the nested form and the joined form add TartScalar.toGuid((TocDef)150). If the table already supplied a GUID for 150, both forms leave that GUID alone. If 150 is not defined at all, both forms add nothing. I keep the comment that explains this, since the rule itself is the same and only its indentation changes.

The variable check calls ContainsKey and then reads the same key through the indexer, which means two hash lookups for one answer. Dictionary.TryGetValue does both at once. The new expression returns true only when the lookup succeeds and the GUID it finds is not Guid.Empty. I declare the out variable on its own line before the call, which works with older C# compilers as well and suits the plain style of this code.

There are three cases to compare for the check. An unmapped code gives false now through the final return, and it gives false afterwards because TryGetValue returns false and the && stops there. A code mapped to Guid.Empty gives false both ways. A code mapped to any other GUID gives true both ways. Callers elsewhere in the program use this check with both an int id and a TocDef, and the int overload keeps its signature, so those calls compile and answer as before.

I leave the GetVariable methods alone. It is tempting to route them through the same TryGetValue style, but that would force a decision about what an unmapped code returns, and callers rely on GetVariable for the real GUID. The overloads that cast their argument to TocDef are already single lines that delegate, so there is nothing worth merging there.

The debug dump has the most clutter. It walks tdDict.Keys and immediately looks each key up again to get its GUID, although the dictionary can hand out key and value together. It increments i for every unknown variable and never reads it. It copies name into standardName, and then copies that into shortName and symbolName, so four locals hold one string. All of them go into string.Format, where placeholders {1}, {3}, {4} and {5} therefore always receive the same text.

I enumerate the dictionary as KeyValuePair<TocDef, Guid> entries instead. The Keys collection and the dictionary itself walk the same underlying entries, so the order of the XML output does not change. The loop then says only what it decides: if VariablesManager does not find the GUID, one entry is appended. Building the entry moves into a private static method, FormatVariableXML, which takes the code, the GUID and the TocDescript. I pass the TocDescript in so that one instance still serves the whole dump.

The template becomes a class-level constant, written as one string literal per XML line and joined with +. The compiler folds such literals into a single constant, so it costs nothing at run time. The name now appears as {1} in TypeId, Name, ShortName and SymbolicName, and the description stays {2}. I considered building the entry with an XML writer, but its whitespace and escaping could differ from the present text, and this output is probably meant for pasting into a variables file. Keeping the format string is the safe choice.

To compare the dump for one input, suppose code 150 is unknown to VariablesManager, TartWrap.GetName returns "Temp" and Fetch returns "Sample temperature". Today TypeId, Name, ShortName and SymbolicName all read Temp, and the description reads "Sample temperature [150]". The new code fills the same four elements from {1} and builds the same description. The GUID still goes through ToString(), and the odd trailing "\r\n    " after the closing Variable tag stays, since dropping it would alter the text.

The comment inside the dump currently explains the Conditional attribute, the repeated name and the bracketed code all together. Once the template and the formatting live elsewhere, part of it would sit in the wrong place. I keep the sentences about DEBUG builds and unknown GUIDs in the dump, describe the placeholders at the template, and describe the bracketed code at FormatVariableXML. The attribute stays on the public dump method, so calls to it are still dropped in builds without DEBUG.

A test should pin down behaviour, since nothing visible to a caller is meant to move. For the dictionary, it should check a table entry with its own GUID, a table entry with an empty IdGuid, and a defined code that only the second loop supplies. For the check, it should cover a mapped code and an unmapped one, the latter returning false without an exception. For the dump, a DEBUG build could capture the Debug output through a trace listener and compare the whole string, including line endings, with the text the present code produces.

@@ -39,6 +39,23 @@
         private readonly Dictionary<TocDef, Guid> tdDict = new Dictionary<TocDef, Guid>();
 
         /// <summary>
+        /// The XML entry for one dumped variable: {0} is the guid, {1} is the tart name, which also
+        /// serves as name, short name and symbolic name, and {2} is the description.
+        /// </summary>
+        private const string varTemplate =
+            "    <Variable><!--AutoGen-->\r\n" +
+            "      <ID>{0}</ID>\r\n" +
+            "      <Type>Normal</Type>\r\n" +
+            "      <TypeId>{1}</TypeId>\r\n" +
+            "      <Description>{2}</Description>\r\n" +
+            "      <Text Lang=\"en\">\r\n" +
+            "        <Name>{1}</Name>\r\n" +
+            "        <ShortName>{1}</ShortName>\r\n" +
+            "        <SymbolicName>{1}</SymbolicName>\r\n" +
+            "      </Text>\r\n" +
+            "    </Variable>\r\n    ";
+
+        /// <summary>
         /// Construct the dictionary
         /// </summary>
         private VariableDict()
@@ -47,10 +64,8 @@
             {
                 // Dictionary.Add throws on a repeated code, so the table must list each TocDef
                 // only once.
-                if (tg.IdGuid == Guid.Empty)
-                    tdDict.Add(tg.td, TartScalar.toGuid(tg.td));
-                else
-                    tdDict.Add(tg.td, tg.IdGuid);
+                Guid id = tg.IdGuid == Guid.Empty ? TartScalar.toGuid(tg.td) : tg.IdGuid;
+                tdDict.Add(tg.td, id);
             }
 
             const int tocDefMinData = 100;
@@ -58,15 +73,12 @@
 
             for (int num = tocDefMinData; num <= tocDefMaxData; num++)
             {
-                if (Enum.IsDefined(typeof(TocDef), num))
-                {
-                    TocDef td = (TocDef)num;
-                    // Codes already taken from the table keep their table GUID. Only defined codes
-                    // in the range that are still missing get a derived one, so a defined code 150
-                    // absent from the table maps to TartScalar.toGuid((TocDef)150).
-                    if (!tdDict.ContainsKey(td))
-                        tdDict.Add(td, TartScalar.toGuid(td));
-                }
+                // Codes already taken from the table keep their table GUID. Only defined codes
+                // in the range that are still missing get a derived one, so a defined code 150
+                // absent from the table maps to TartScalar.toGuid((TocDef)150).
+                TocDef td = (TocDef)num;
+                if (Enum.IsDefined(typeof(TocDef), num) && !tdDict.ContainsKey(td))
+                    tdDict.Add(td, TartScalar.toGuid(td));
             }
         }
 
@@ -74,9 +86,8 @@
         {
             // A code counts only if it maps to a non-empty GUID, and an unmapped code returns
             // false instead of throwing.
-            if (tdDict.ContainsKey(td))
-                return tdDict[td] != Guid.Empty;
-            return false;
+            Guid id;
+            return tdDict.TryGetValue(td, out id) && id != Guid.Empty;
         }
 
         public bool IsAresVariable(int id)
@@ -113,37 +124,30 @@
         }
 
         /// <summary>
+        /// Builds the XML entry for one variable. The description ends with the code in brackets,
+        /// such as " [150]".
+        /// </summary>
+        private static string FormatVariableXML(TocDef td, Guid id, TocDescript tDesc)
+        {
+            string name = TartWrap.GetName(td);
+            string desc = tDesc.Fetch(td) + " [" + ((int)td) + "]";
+            return string.Format(varTemplate, id.ToString(), name, desc);
+        }
+
+        /// <summary>
         /// Dump VariableDict
         /// </summary>
         [Conditional("DEBUG")]
         public void dbDumpVariablesXML()
         {
             // The Conditional attribute drops calls in builds without DEBUG. Each GUID unknown to
-            // VariablesManager becomes one XML Variable entry whose name, short name and symbolic
-            // name are all the tart name, and whose description ends with the code in brackets,
-            // such as " [150]".
-            const string varTemplate = "    <Variable><!--AutoGen-->\r\n      <ID>{0}</ID>\r\n      <Type>Normal</Type>\r\n      <TypeId>{1}</TypeId>\r\n      <Description>{2}</Description>\r\n      <Text Lang=\"en\">\r\n        <Name>{3}</Name>\r\n        <ShortName>{4}</ShortName>\r\n        <SymbolicName>{5}</SymbolicName>\r\n      </Text>\r\n    </Variable>\r\n    ";
-            int i = 0;
+            // VariablesManager becomes one XML Variable entry.
             StringBuilder sb = new StringBuilder();
             TocDescript tDesc = new TocDescript();
-            foreach (TocDef td in tdDict.Keys)
+            foreach (KeyValuePair<TocDef, Guid> entry in tdDict)
             {
-                Guid gID = tdDict[td];
-                Variable newVar = VariablesManager.Instance.FindVariable(gID);
-
-                if (newVar == null)
-                {
-                    i++;
-                    string name = TartWrap.GetName(td);
-
-                    string standardName = name;
-                    string shortName = standardName;
-                    string symbolName = standardName;
-                    string desc = tDesc.Fetch(td) + " [" + ((int)td) + "]";
-
-                    string txt = string.Format(varTemplate, gID.ToString(), name, desc, standardName, shortName, symbolName);
-                    sb.AppendLine(txt);
-                }
+                if (VariablesManager.Instance.FindVariable(entry.Value) == null)
+                    sb.AppendLine(FormatVariableXML(entry.Key, entry.Value, tDesc));
             }
             Debug.WriteLine(sb.ToString());
         }
